Distance, MeasuredValue and MeasuredValue2 of a node observation accept any double, including NaN and the infinities. Such a value usually comes from a failed calculation. It is not a measurement, yet it goes on to the formatting step as if it were one, and could end up as text in a numeric field of the exchange data. A non-finite value assigned to any of these three should count as not measured: the property then reads back as null and the observation exports as if the value had never been set. Finite numbers, including zero and negative ones, must export as before.

Distance, MeasuredValue and MeasuredValue2 are auto-properties of type double?, so they store whatever they are given. A double? can already say that nothing was measured, by being null. It can also hold NaN, PositiveInfinity and NegativeInfinity, for which HasValue is true although there is no usable number. Nothing in these properties separates the two cases.

ToInspectionData does not separate them either. It passes value.GetValue(this) and the property's options straight to Gemini2020FormatHelper.Format and stores the result in data. A NaN therefore reaches the formatter as an ordinary double. What the helper does with it still has to be checked, but ordinary .NET formatting turns NaN into a symbol rather than digits, so it probably ends up as text in a field declared as Gemini2020Type.Float with two decimals. A receiving system has no sensible way to read that.

I want to treat a non-finite value as null. The alternative is to throw from the setter, but then one bad number would abort the creation of the whole observation, together with its texts and its other, valid values. These properties already allow null, and null says exactly what is true here: there is no measurement. The cost is that the bad value disappears without a message, so the file's header comment and the property summaries have to state the rule clearly.

The check could also sit in ToInspectionData, just before the call to Format. I prefer the setters, because the header comment says that the export options serve both the format and the validation helpers. If only the export normalised the value, code that reads the property directly would still see NaN while the exported data treated it as missing. With the check in the setter, every reader gets the same answer. The reflection loop also stays as it is and needs no special case for doubles.

Take Distance = double.NaN, which is what 0.0 / 0.0 yields. At present the property returns NaN and Format receives NaN for the Distance entry. With the new setter, FiniteOrNull returns null, the property reads back as null, and Format receives null, exactly as for an observation whose Distance was never assigned. For MeasuredValue = 12.345, both conditions in FiniteOrNull are false, so 12.345 is stored and passed to Format just as it is now.

Some neighbouring cases deserve care. Assigning null must stay null, so the helper tests HasValue before it reads Value. Zero and negative numbers are finite and pass through; whether a negative Distance makes sense is a separate question, and I do not want to decide it here. Each property is checked on its own: if MeasuredValue becomes null, MeasuredAccuracy and MeasuredValue2 keep what they were given. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because older .NET Framework targets lack the latter.

Moving from auto-properties to backing fields must not disturb the export. GetProperties() without binding flags returns public properties only, so the private fields _distance, _measuredValue and _measuredValue2 add no entries to data. The export attributes stay on the properties, and the names and the double? type do not change. The node model export handler builds the observation with an object initializer and returns the result of ToInspectionData(), so its assignments simply run through the new setters and still compile.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the three properties and assert that each reads back as null. It should also compare the ToInspectionData() entry for such a property with the entry from an observation where the property was left unset; that comparison pins the behaviour without assuming how Format renders null. A further test should cover null, 0, a negative number and 12.345, all of which must read back unchanged. Finally, it is worth assigning NaN after a valid number, to confirm that the earlier value is cleared and not kept.

@@ -3,6 +3,8 @@
  * exchange ObservationsData entity by reflection. Each property carries export options, which the
  * format and validation helpers use. ToInspectionData stores each formatted value under the
  * property name, or under the attribute's Name when one is set.
+ * The floating point properties hold finite numbers only. Assigning NaN or an infinity to one of
+ * them leaves it null, so it is exported like a value that was never measured.
  */
 using System;
 using System.Reflection;
@@ -11,8 +13,17 @@
 {
     internal class Gemini2020NodeObservation
     {
+        private double? _distance;
+        private double? _measuredValue;
+        private double? _measuredValue2;
+
+        /// <summary>Is null after a non-finite value has been assigned.</summary>
         [Gemini2020ExportOptions(Gemini2020Type.Float, 4, false, numberOfDecimals: 2)]
-        public double? Distance { get; set; }
+        public double? Distance
+        {
+            get { return _distance; }
+            set { _distance = FiniteOrNull(value); }
+        }
 
         [Gemini2020ExportOptions(Gemini2020Type.String, 2)]
         public string Placement { get; set; }
@@ -20,14 +31,24 @@
         [Gemini2020ExportOptions(Gemini2020Type.String, 8)]
         public string Observation { get; set; }
 
+        /// <summary>Is null after a non-finite value has been assigned.</summary>
         [Gemini2020ExportOptions(Gemini2020Type.Float, 6, false, numberOfDecimals: 2)]
-        public double? MeasuredValue { get; set; }
+        public double? MeasuredValue
+        {
+            get { return _measuredValue; }
+            set { _measuredValue = FiniteOrNull(value); }
+        }
 
         [Gemini2020ExportOptions(Gemini2020Type.String, 2)]
         public string MeasuredAccuracy { get; set; }
 
+        /// <summary>Is null after a non-finite value has been assigned.</summary>
         [Gemini2020ExportOptions(Gemini2020Type.Float, 6, false, numberOfDecimals: 2)]
-        public double? MeasuredValue2 { get; set; }
+        public double? MeasuredValue2
+        {
+            get { return _measuredValue2; }
+            set { _measuredValue2 = FiniteOrNull(value); }
+        }
 
         [Gemini2020ExportOptions(Gemini2020Type.String, 50)]
         public string Characterization { get; set; }
@@ -66,5 +87,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// NaN and the infinities are not measurements and cannot be written as a decimal number,
+        /// so they become null. Every finite number, zero and negative ones included, is returned
+        /// unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
